The host checks typed commands only loosely. Extra words are silently dropped, so click Old Father clicks Old. An integer too large for send's arguments escapes the catch and ends the program. wait accepts negative seconds and values too large for a frame count, and runs nothing without saying so. Because the catch covers general exception types, an IndexOutOfRangeException or FormatException thrown by game code during a command is reported as "bad command". Every malformed command should print bad command before it has any effect, and game errors should not be disguised as typing mistakes.

Today Main tokenises each line, hands the tokens to Run, and wraps the call in a catch for IndexOutOfRangeException, FormatException and TargetParameterCountException. Any of those prints "bad command: " and the line. That catch is the only argument checking the host does. A missing argument shows up as an IndexOutOfRangeException when Run indexes past the array. A non-number shows up as a FormatException from float.Parse or int.Parse. A message sent with the wrong count of arguments shows up as a TargetParameterCountException from SendMessage.

This has four gaps, and they share one cause: errors are detected by catching whatever happens while the command is already running. First, nothing checks for too many arguments. Run reads a[1] or a[2] and ignores anything after them. "click Old Father" without quotes clicks an object named Old if one exists. "load menu now" loads menu. "button Jump 1 0" holds the button at 1. The player gets no hint that the line was misread.

Second, int.Parse throws OverflowException for a number outside the int range, and that type is not in the catch. "send Door Open 99999999999" therefore ends the whole host with an unhandled exception. The numbers in "axis" and "button" go through float.Parse. Depending on the runtime, that either overflows the same way or quietly yields an infinity, which is then stored in Input.held.

Third, wait takes any float. "wait -1" gives -1 / 0.02 = -50 frames, the loop condition i > 0 is false at once, and nothing happens, silently. "wait 1e8" gives 5e9 frames. That is more than int.MaxValue (2147483647), and casting that double to int does not give a usable count. "NaN" also parses and has no meaningful cast.

Fourth, the catch covers the whole of Run, including Engine.Frame during wait, Engine.Load and every SendMessage. If a script's Update throws a FormatException halfway through "wait 1", the host prints "bad command: wait 1". That blames the input for a game fault, and the frames simply stop. Any other exception type from game code already propagates, so these three types are treated inconsistently only because the host happens to use them for its own checks.

The fix I want is to check the arguments before anything acts, and to stop using exceptions for the checks I can make myself. Run will return a bool, where false means bad command. Main prints the same "bad command: {line}" text when Run returns false, so output for a detected bad command does not change. The catch in Main shrinks to TargetParameterCountException alone. That is the one case the host cannot check up front, because only SendMessage knows what parameters the receiving method declares. The stand-in SendMessage probably invokes handlers by reflection, so an exception thrown inside a handler would arrive wrapped rather than as a bare TargetParameterCountException. I still have to check that. If it holds, the remaining catch only fires for a real count mismatch.

I considered a smaller fix: add OverflowException to the catch list. It would stop the crash but leave the other three gaps. It would also widen the net that already misreports game exceptions. Another option is a private exception type thrown by validation code and caught in Main. That works, but it keeps validation and game execution in the same try, which is the root of the misreporting. A bool return keeps the two apart. The empty line, which returned early before, now returns true, so it still prints nothing.

For argument counts I want one small helper that takes the least and most number of arguments after the command word. load, wait, show and click take exactly one. axis, button and touch take exactly two. send takes at least two, with no upper bound. Each case checks its count first, before it calls Named or Active. Today "touch a" prints "no object a" (when a does not exist) and then "bad command", because Active(a[1]) runs before a[2] is indexed. With the count checked first, it prints only bad command. That matches the rule that a bad command does nothing.

For floats, a second helper uses float.TryParse. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, with the invariant culture that Main already sets as current. So anything that parsed before still parses. It then refuses NaN and both infinities. This covers the overflow case on runtimes where TryParse returns false and on runtimes where it returns infinity, without depending on which one the host runs on. float.IsFinite would be shorter, but it is not in every runtime the host might use, so IsNaN and IsInfinity are the safer pair.

wait then also refuses negative seconds. The frame count is computed as a double with Math.Round of seconds / Time.deltaTime and is compared against int.MaxValue before the cast. A huge but finite seconds value can make the float division overflow to infinity. That infinity also compares greater than int.MaxValue, so one test covers it. Zero and tiny values still round to 0 and run no frame, exactly as the existing comment says for 0.005. "-0" is not less than 0, so it is accepted and runs nothing, which is harmless. I will extend the wait comment to state the two new refusals.

For send, the current code parses the numbers inside a lambda that runs only after Active has found the object. With a bad number, the player can see only "no object X" or "X is hidden", and no bad command. I will parse every trailing argument with int.TryParse, using NumberStyles.Integer (int.Parse's default) and the invariant culture, into an object array. Only then is the object looked up and sent the message. The array is still an object[] of boxed ints, so SendMessage receives the same type as before and overload resolution does not change. Variables declared in a switch section share the scope of the whole switch block, so the new locals (seconds, frames, held, values) need distinct names. The out variable in send lives inside the for body's block, so it does not clash.

Each case keeps its break. A single return true after the switch covers every successful command and the unknown-command default, which still prints "unknown command ..." and is not treated as bad. I will rewrite the comment above the try. It currently says a missing argument or unparsable number prints bad command. The new comment should cover extra and out-of-range arguments, say that the check happens before anything is done, and say that a wrong message argument count is still caught from SendMessage.

Some examples, now and after. "send Door Open 99999999999" crashes the host now and prints bad command after. "click Old Father" now clicks Old, or prints "no object Old"; after, it prints bad command and clicks nothing. "wait -1" now silently runs no frame; after, it prints bad command. "wait 1" runs 50 frames both now and after. "axis Horizontal 0.5" sets 0.5 both ways. "send Door Open 2 3" sends the ints 2 and 3 both ways.

A test should pin down several things. Each command with one argument too few, and each but send with one too many, gives bad command and no side effect: no load, no frames, no Input.held entry, and no "no object" line. Integer overflow in send and NaN or Infinity in axis give bad command instead of an exception. "wait -1" and "wait 1e8" are refused while "wait 0.005" still runs nothing silently. A handler declared with the wrong parameter count still yields bad command through the remaining catch. Finally, an IndexOutOfRangeException thrown from a script's Update during wait must no longer print bad command.

@@ -21,53 +21,74 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A missing argument, a number that won't parse, or a message given the wrong count of
-            // arguments prints bad command, and reading goes on.
+            // A missing or extra argument, or a number that won't parse or is out of range, prints
+            // bad command before anything is done, and reading goes on. A message given the wrong
+            // count of arguments is found only by SendMessage, which throws for it.
             try
             {
                 // A token is either a quoted run, which may hold spaces, or a run of non-spaces,
                 // and the quotes are dropped: show "Old Father" gives show and Old Father.
-                Run(Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray());
+                if (!Run(Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray()))
+                    Console.WriteLine($"bad command: {line}");
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is TargetParameterCountException)
+            catch (TargetParameterCountException)
             {
                 Console.WriteLine($"bad command: {line}");
             }
         }
     }
 
-    private static void Run(string[] a)
+    /// <summary>
+    /// Carries out one command; false means a bad command, found before anything is done.
+    /// </summary>
+    private static bool Run(string[] a)
     {
         if (a.Length == 0)
-            return;
+            return true;
         switch (a[0])
         {
             case "load":
+                if (!Args(a, 1, 1))
+                    return false;
                 Engine.Load(a[1]);
                 break;
             case "wait":
                 // Seconds become whole frames of 0.02 s: wait 1 runs 50 frames, while wait 0.005
-                // gives 0.25, which rounds to 0, so no frame runs.
-                for (int i = (int)Math.Round(float.Parse(a[1]) / Time.deltaTime); i > 0; i--)
+                // gives 0.25, which rounds to 0, so no frame runs. Negative seconds, and more frames
+                // than an int holds, are bad commands.
+                if (!Args(a, 1, 1) || !Number(a[1], out float seconds) || seconds < 0)
+                    return false;
+                double frames = Math.Round(seconds / Time.deltaTime);
+                if (frames > int.MaxValue)
+                    return false;
+                for (int i = (int)frames; i > 0; i--)
                     Engine.Frame();
                 break;
             case "axis":
             case "button":
                 // A value stays until it is set again: button Jump 1 holds the button over all
                 // later frames until button Jump 0.
-                Input.held[a[1]] = float.Parse(a[2]);
+                if (!Args(a, 2, 2) || !Number(a[2], out float held))
+                    return false;
+                Input.held[a[1]] = held;
                 break;
             case "show":
+                if (!Args(a, 1, 1))
+                    return false;
                 GameObject shown = Named(a[1]);
                 if (shown != null)
                     Show(shown);
                 break;
             case "click":
+                if (!Args(a, 1, 1))
+                    return false;
                 GameObject clicked = Active(a[1]);
                 if (clicked != null)
                     clicked.SendMessage("OnMouseDown");
                 break;
             case "touch":
+                if (!Args(a, 2, 2))
+                    return false;
                 GameObject one = Active(a[1]);
                 GameObject other = Active(a[2]);
                 if (one != null && other != null)
@@ -79,14 +100,43 @@
                 }
                 break;
             case "send":
+                // Every number is read before the object is looked up, so one bad number sends
+                // nothing and prints nothing but bad command.
+                if (!Args(a, 2, int.MaxValue))
+                    return false;
+                object[] values = new object[a.Length - 3];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!int.TryParse(a[i + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                        return false;
+                    values[i] = n;
+                }
                 GameObject sent = Active(a[1]);
                 if (sent != null)
-                    sent.SendMessage(a[2], a.Skip(3).Select(n => (object)int.Parse(n)).ToArray());
+                    sent.SendMessage(a[2], values);
                 break;
             default:
                 Console.WriteLine($"unknown command {a[0]}");
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the command has from least to most arguments after its own word.
+    /// </summary>
+    private static bool Args(string[] a, int least, int most)
+    {
+        return a.Length - 1 >= least && a.Length - 1 <= most;
+    }
+
+    /// <summary>
+    /// Reads a float as float.Parse does, but refuses text, overflow, NaN and the infinities.
+    /// </summary>
+    private static bool Number(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static GameObject Named(string name)
